The access code page lets the user select many rows at once, but nothing acts on that selection. In GT mode the grid holds up to 500 codes, and every code must be typed and cleared cell by cell. Users keep these lists in spreadsheets or text files.

When the grid has focus and no cell is being edited, Ctrl+V should paste a list of codes, one per line, downwards from the current row. The Delete key should clear the codes of all selected rows. A pasted list must obey the same digit rules as typed entry. If any line is invalid or the list does not fit, nothing may change.

Today the page has one way to change a code: edit a single cell of the visible code column. `ghGridAccessCode_CellValidating` checks the entered text with `CheckCellValue` against the current `m_Figure`. It then merges the accepted value into the hidden column through `SetInnerValue`, or clears the hidden value when the text is empty. `InitializeGrid` sets `MultiSelect = true` with the comment that several rows can be selected, but no code in the page reads the selection. The grid is sized to `ACCESSCODE_MAX_GT` rows in GT mode, so filling or emptying a long list means hundreds of separate edits.

A standard DataGridView copies selected cells with Ctrl+C, but it has no paste. Outside edit mode it does not clear cell values on Delete either. If whole rows were selected, it would probably try to remove them. Removing rows would break the row-to-index match that `SetUnitData` relies on, because it copies grid row i into array slot i. `GTGrid` may add key handling of its own; that still has to be checked, but nothing in this page depends on it.

I handle both keys in a `KeyDown` handler on the grid. I wire it in the constructor right after `InitializeGrid`, because the other handlers probably come from the designer file, which I leave alone. The handler returns at once when `IsCurrentCellInEditMode` is true. In that state the editing text box gets the keys, so typing, deleting characters and pasting inside one cell behave as before. The handler reacts only to Delete without modifiers and to Ctrl+V. For both it sets `Handled` and `SuppressKeyPress`, so the grid's own processing, including any row removal, does not run.

I considered a context menu, since it is easier to discover. Every visible text on this page comes from `GTI.LangFile`, and there are no menu captions there to reuse. Hard-coding captions would break the language switch that `SetLanguage` provides. Keyboard shortcuts need no text. The one message the feature needs already exists: `ACCESSCODE_ERRORMSG`, the same one shown for a rejected code.

Delete gathers the row index of every selected cell, removes duplicates and sorts them. For each row it writes an empty string to the visible cell and calls the existing `ClearInnerValue`. That is what happens today when a user empties a cell and it validates, so the hidden column and the later save see the same state. A selected cell in the ID column counts for its row. Selecting a block of IDs therefore empties those codes, which is how the selection is most likely meant.

Paste reads the clipboard inside a try block. Another program may hold the clipboard, and `Clipboard.GetText` can then throw. In that case I log the exception with `Log.Write`, as the grid validator does, and change nothing. The text is normalised to `\n` line breaks and split into lines. Trailing blank lines are dropped, since a copied block usually ends with a line break that is not meant as a row.

Each line is split on tabs and its last field, trimmed, becomes the code. A plain list gives the code itself. A block copied from this grid with the ID column gives "1\t1234", and the last field still gives "1234". Trimming also removes the padding spaces `radFigure_Changed` adds when a short hidden value is shown at a larger width. So "1234  " copied out of the grid pastes back as "1234".

Validation runs over the whole list before any row changes. First, if the current row plus the number of lines passes `RowCount`, the paste is refused. In G1 mode that limit is the `ACCESSCODE_MAX_GH` row count. Next, every non-empty line goes through `CheckCellValue` with the current `m_Figure`. The first failure is logged with its line number, value and digit count, in the same form `CheckAllAccessCode` uses, and the error message is shown. I chose all-or-nothing deliberately. A paste that stopped halfway would leave part of a list in the grid, and the user would have to find where it stopped.

An empty line inside the list, such as a blank spreadsheet cell, clears its row. This mirrors typed entry, where an empty cell calls `ClearInnerValue`. An empty line is not sent to `CheckCellValue`, just as `CheckValues` and the cell validator skip empty values.

For non-empty lines I call `SetInnerValue` rather than writing the hidden cell directly. Typed entry merges a shorter value into a longer hidden one, keeping the tail. Pasted entry should give the same hidden value the user would get by typing the same text. The grid-level validator later calls `SetInnerValue` again with the same visible text. Since the hidden value then already starts with that text, the second merge changes nothing.

Take `m_Figure` at 4, the current cell on the row with ID 2 (index 1), and a clipboard of "1234\r\n5678\r\n". Today Ctrl+V does nothing and both rows keep their codes. With the change, the trailing empty line is dropped. Rows 2 and 3 show "1234" and "5678", and their hidden values become those codes. If row 2's hidden value was "123456", it stays "123456", exactly as after typing "1234" there. If the clipboard is instead "1234\r\n123\r\n", the second line presumably fails `CheckAccessCode` for four digits. The log then gets "paste line:2 [123] not digit:4", the error is shown, and neither row changes.

After a successful paste I clear the selection and select the pasted code cells, so the user sees what arrived and can undo it with Delete. I deliberately do not move `CurrentCell`. Setting it from code would raise `CellValidating` for the cell being left, and a cancel there would make the assignment fail. With no current cell, for example right after the grid validator has cleared it, the paste starts at row 0.

The class summary now describes the keys, and the `MultiSelect` comment says what the selection is used for. I add one constant for the tab that separates fields. `CheckValues`, `SetUnitData` and the figure handling are unchanged.

Tests should cover these cases:
- A multi-line paste fills consecutive rows and their hidden values.
- A list that overruns `RowCount`, or contains one invalid line, leaves every row as it was.
- A tab-separated ID/code line pastes only the code.
- An empty middle line clears its row.
- Delete over a selection spanning the ID and code columns empties both cells of each selected row.
- Neither key has any effect while a cell is in edit mode.

@@ -5,6 +5,11 @@
  * dropped digits. Cell and grid validation check codes with UnitData.CheckAccessCode and merge
  * accepted values into the hidden cell. RefreshDispData loads codes and the digit count. When the
  * page validates, SetUnitData saves the radio choice and the hidden values.
+ *
+ * Outside cell editing the grid also supports bulk edits. Delete empties the codes of every
+ * selected row. Ctrl+V pastes clipboard text, one code per line, into consecutive rows starting
+ * at the current row. A paste is checked as a whole with the current digit count and is applied
+ * only if every line passes and all lines fit in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,12 @@
         private const int COL_WIDTH_ACCESSCODE = 150;
 
         /// <summary>
+        /// Separates the fields of one pasted line, because spreadsheets and the grid's own copy
+        /// put a tab between cells. The last field of each line is taken as the code.
+        /// </summary>
+        private const char PASTE_FIELD_SEPARATOR = '\t';
+
+        /// <summary>
         /// Starts at 4 to match radFigure4, the button checked in the designer. radFigure_Changed
         /// updates it from the text of the button that raised the event.
         /// </summary>
@@ -46,6 +57,9 @@
 
             // グリッドの初期化
             InitializeGrid();
+
+            // 一括編集のキー操作
+            ghGridAccessCode.KeyDown += new KeyEventHandler(ghGridAccessCode_KeyDown);
 
             //表示言語設定
             SetLanguage();
@@ -107,6 +121,8 @@
             }
 
             // 複数行選択を可能にする
+            // The Delete key uses the selection and clears the codes of every selected row.
+            // Ctrl+V fills rows downwards from the current row.
             ghGridAccessCode.MultiSelect = true;
         }
 
@@ -233,6 +249,154 @@
         }
 
         /// <summary>
+        /// 一括編集キー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ghGridAccessCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box receives the keys, so typing, deleting
+            // and pasting inside one cell work as before.
+            if (ghGridAccessCode.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Handled here, so the grid never removes rows. SetUnitData relies on row i
+                // matching array index i.
+                ClearSelectedRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            {
+                PasteFromClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// クリップボードからの一括貼り付け
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard. Nothing is pasted.
+                Log.Write(ex.ToString());
+                return;
+            }
+
+            List<string> codes = ParsePastedCodes(text);
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            int startRow = GetPasteStartRow();
+
+            // Every line is checked before any row changes, so a bad list leaves the grid as it
+            // was.
+            if (startRow + codes.Count > ghGridAccessCode.RowCount)
+            {
+                Log.Write(string.Format("paste rows:{0} from rowIndex:{1} exceed rowCount:{2}",
+                    codes.Count, startRow, ghGridAccessCode.RowCount));
+                W09_Error.Show(GTI.LangFile.ACCESSCODE_ERRORMSG);
+                return;
+            }
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // Empty lines clear their row, as an emptied cell does, and are not checked.
+                if (codes[i] != "" && !CheckCellValue(codes[i]))
+                {
+                    Log.Write(string.Format("paste line:{0} [{1}] not digit:{2}", i + 1, codes[i], m_Figure));
+                    W09_Error.Show(GTI.LangFile.ACCESSCODE_ERRORMSG);
+                    return;
+                }
+            }
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                int rowIndex = startRow + i;
+                ghGridAccessCode[COL_ACCESSCODE, rowIndex].Value = codes[i];
+                if (codes[i] == "")
+                {
+                    ClearInnerValue(rowIndex);
+                }
+                else
+                {
+                    // 合格値を保持しておく (same merge as a typed value)
+                    SetInnerValue(codes[i], rowIndex);
+                }
+            }
+
+            // Selects the pasted cells so the result is visible and Delete can remove it again.
+            // The current cell is not moved, so no cell validation runs here.
+            ghGridAccessCode.ClearSelection();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                ghGridAccessCode[COL_ACCESSCODE, startRow + i].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けテキストの分解
+        /// </summary>
+        /// <param name="text">クリップボードのテキスト</param>
+        /// <returns>行ごとの暗証番号</returns>
+        private List<string> ParsePastedCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text == null)
+            {
+                return codes;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            // A copied block usually ends with a line break. Blank lines at the end are not rows.
+            while (count > 0 && lines[count - 1].Trim() == "")
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Example: "1\t1234" copied with the ID column gives "1234". Trimming also drops
+                // the padding shown for short codes, so "1234  " gives "1234".
+                string[] fields = lines[i].Split(PASTE_FIELD_SEPARATOR);
+                codes.Add(fields[fields.Length - 1].Trim());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 貼り付け開始行
+        /// </summary>
+        /// <returns>行インデックス</returns>
+        private int GetPasteStartRow()
+        {
+            // The grid validator clears the current cell. In that case pasting starts at the top.
+            if (ghGridAccessCode.CurrentCell == null)
+            {
+                return 0;
+            }
+            return ghGridAccessCode.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
         /// 表示言語設定
         /// </summary>
         public override void SetLanguage()
@@ -391,6 +555,39 @@
         }
 
         /// <summary>
+        /// 選択行の暗証番号のクリア
+        /// </summary>
+        private void ClearSelectedRows()
+        {
+            // Both the visible and the hidden value are emptied, as when an emptied cell
+            // validates.
+            foreach (int rowIndex in GetSelectedRowIndexes())
+            {
+                ghGridAccessCode[COL_ACCESSCODE, rowIndex].Value = string.Empty;
+                ClearInnerValue(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 選択セルを含む行インデックスの取得
+        /// </summary>
+        /// <returns>昇順の行インデックス</returns>
+        private List<int> GetSelectedRowIndexes()
+        {
+            // A selected cell in any column, including the ID column, counts for its row.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell c in ghGridAccessCode.SelectedCells)
+            {
+                if (c.RowIndex >= 0 && !rows.Contains(c.RowIndex))
+                {
+                    rows.Add(c.RowIndex);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
         /// 全体バリデータ
         /// </summary>
         /// <param name="sender"></param>
